While modules load, the splash screen shows only a bar and the name of the current module. Nothing says in figures how far startup has come, and on a long start a bar that creeps is hard to read. Show the overall progress as a whole percentage at the right end of the line that carries the module name. It should appear once the amount of work is known, never exceed 100%, and be redrawn together with the bar whenever progress is reported or a module finishes. Shorten a long module name with an ellipsis rather than letting it collide with the figure.

The splash draws its texts itself. In Draw, the version goes at a computed position, m_LoadingModule goes at x 10 and 35 pixels above the bottom edge, and the copyright goes at x 10 and 13 pixels above it. None of these says how much of the load is done. The only measure of progress is progressBarEx1, and its Value and Maximum never reach any text.

The numbers I need already exist. Both progress handlers give the bar a real range the first time they find Maximum equal to 1: they ask the module loader service for LoadedModules.Count, subtract one and multiply by 100. Each counted module is therefore worth 100 units, and Value over Maximum is a sensible fraction. The subtraction probably accounts for the first module, which seems to be treated as the starting point.

I derive the percentage from the bar rather than keep a separate module counter. A counter such as 3 of 12 would need its own notion of the total, and it would have to decide what to do about the module the range leaves out. It would also stand still while a single module reports partial progress. Taking the bar's own values means the figure and the bar cannot tell two different stories.

With five modules in the list, Maximum becomes 400. When a module completes while m_PrevModuleValue is 0, the test asks whether 100 is greater than 400, it is not, and Value becomes 100. Under the present lines that gives a quarter-filled bar and no text. Under the new ones the same event also puts 25% at the right of the status line.

A partial report works the same way. If Value stands at 100 and eArgs.Data is 30, Value becomes 130 of 400. Today the bar is refreshed and nothing else happens. With the change the line reads 32%, because the integer division drops the half. I prefer truncation to rounding here, since rounding could claim 100% shortly before the last unit has arrived.

Two situations give nothing to measure against. Before the range has been set, Maximum is still 1, and with a single module in the list it becomes 0, which would also be a division by zero. In both cases the text is empty, so no figure is drawn. A blank is better than a 0% or 100% that is based on no information.

The upper end needs care as well. The completion handler limits Value to Maximum, but the progress handler simply adds eArgs.Data, so a module that reports more than its share could push the sum past the end. How the bar itself reacts to that still has to be checked. I cap the displayed percentage at 100 and leave the arithmetic of the bar alone.

The figure can also step back. If a module's partial reports add up to more than 100 units, completion sets Value to m_PrevModuleValue plus 100, which is lower than what was shown. The bar already behaves this way. I do not hide it in the text, because a number that refused to follow the bar down would contradict the picture right above it.

Repainting is the less obvious part. Assigning a string draws nothing, and while modules load the message loop is probably too busy to deliver a paint soon. So after the text changes I invalidate the bottom 35 pixels of the form and call Update, which paints them at once. If the percentage is the same as before I skip that step, since many small reports would otherwise redraw the strip for no visible gain.

The two handlers also differ in how they treat the bar: the progress handler calls Refresh on it, while the completion handler ends by advancing m_PrevModuleValue without doing so. If I updated only the text there, the number could run ahead of the bar. I therefore put the bar's refresh into the shared ShowProgress method and call it from both. The visible consequence is that the bar is now redrawn immediately when a module finishes.

The range computation stands twice in identical form, and the percentage depends on it being right in both places. I move it into SetProgressRange and call that from each handler, keeping the same condition on Maximum and the same formula. The only difference is that the service is no longer looked up once the range is set, where today it is fetched on every event and then ignored.

Room on the line is the remaining layout question. The module name is drawn today from a point with no width limit, so a long assembly name could run under a figure placed at the right. I give the name a rectangle that ends before the space of the widest figure, 100%, and let it trim with an ellipsis on one line. Short names keep their position at x 10. The space is reserved even while no percentage is shown, so a trimmed name does not change length when the figure appears.

I measure that space with the Graphics at hand instead of fixing a pixel width, because the font is given in points and its pixel size depends on the display resolution. For the same reason the invalidated strip spans the full width of the form: it then does not have to know how wide the text turned out. The 35 pixel offset becomes a constant, since drawing and invalidating must agree on it.

A test should pin down the text after certain events: empty before the range is known, 25% after one counted completion with five modules, 32% after a further report of 30, empty with a single module, and never above 100%. It should also check that a very long module name stays clear of the figure. The drawing itself is best confirmed by eye, with one short and one long assembly name.

@@ -28,6 +28,14 @@
         private Microsoft.Practices.CompositeUI.WorkItem   m_WorkItem;
         private bool m_Initialized;
         private int m_PrevModuleValue;
+        /// <summary>
+        /// Distance of the status line (module name and percentage) from the bottom of the form
+        /// </summary>
+        private const int StatusLineOffset = 35;
+        /// <summary>
+        /// Overall progress as shown on the status line, empty while it is unknown
+        /// </summary>
+        private String m_ProgressText = String.Empty;
         private Image m_BackgroudnImage;
 
         public SplashForm()
@@ -158,10 +166,70 @@
                 // Find out vertical position on top of progress bar
                 int vertPos = this.Height - ((int)sizeF.Height + 2);
                 g.DrawString(m_Version, versionFont, Brushes.White, horzPos, vertPos);
-                g.DrawString(m_LoadingModule, font, Brushes.White, new PointF(10, (float)(this.Height - 35)));
+                DrawStatusLine(g, font);
                 string copyright = string.Format("Syravex, Inc. {0} 1997-{1}",ReviewLocalizationManager.Instance.LocalizeString("Copyright"),DateTime.Today.Year);
                 g.DrawString(copyright, versionFont, Brushes.White, new PointF(10, (float)(this.Height - 13)));
             }
+        }
+
+        /// <summary>
+        /// Draw the module name on the left and the overall percentage on the right
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="font"></param>
+        private void DrawStatusLine(Graphics g, Font font)
+        {
+            float vertPos = this.Height - StatusLineOffset;
+            // Keep room for the widest percentage, so that a long module name never runs into it
+            SizeF reserved = g.MeasureString("100%", font);
+            float nameWidth = this.Width - reserved.Width - 15 - 10;
+            using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(m_LoadingModule, font, Brushes.White, new RectangleF(10, vertPos, nameWidth, reserved.Height), nameFormat);
+            }
+            if (m_ProgressText.Length > 0)
+            {
+                SizeF sizeF = g.MeasureString(m_ProgressText, font);
+                g.DrawString(m_ProgressText, font, Brushes.White, this.Width - sizeF.Width - 15, vertPos);
+            }
+        }
+
+        /// <summary>
+        /// Set the range of the progress bar once, 100 units for each module but the first
+        /// </summary>
+        private void SetProgressRange()
+        {
+            if (progressBarEx1.Maximum == 1 &&
+                WorkItem.Services.Get<Microsoft.Practices.CompositeUI.Services.IModuleLoaderService>() is Microsoft.Practices.CompositeUI.Services.IModuleLoaderService moduleLoaderService)
+            {
+                progressBarEx1.Maximum = (moduleLoaderService.LoadedModules.Count - 1) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Redraw the progress bar and bring the percentage in line with it
+        /// </summary>
+        private void ShowProgress()
+        {
+            progressBarEx1.Refresh();
+
+            String progressText = String.Empty;
+            // Without a real range there is nothing to measure the progress against
+            if (progressBarEx1.Maximum > 1)
+            {
+                int percent = (int)(progressBarEx1.Value * 100L / progressBarEx1.Maximum);
+                progressText = String.Format("{0}%", Math.Min(percent, 100));
+            }
+            if (progressText == m_ProgressText)
+            {
+                return;
+            }
+            m_ProgressText = progressText;
+
+            // Do not wait for the message loop, it may be busy loading modules
+            this.Invalidate(new Rectangle(0, this.Height - StatusLineOffset, this.Width, StatusLineOffset));
+            this.Update();
         }
 
         /// <summary>
@@ -190,13 +258,7 @@
             }
             else
             {
-                if (WorkItem.Services.Get<Microsoft.Practices.CompositeUI.Services.IModuleLoaderService>() is Microsoft.Practices.CompositeUI.Services.IModuleLoaderService moduleLoaderService)
-                {
-                    if (progressBarEx1.Maximum == 1)
-                    {
-                        progressBarEx1.Maximum = (moduleLoaderService.LoadedModules.Count - 1) * 100;
-                    }
-                }
+                SetProgressRange();
                 if ((m_PrevModuleValue + 100) > progressBarEx1.Maximum)
                 {
                     progressBarEx1.Value = progressBarEx1.Maximum;
@@ -206,6 +268,7 @@
                     progressBarEx1.Value = m_PrevModuleValue + 100;
                 }
                 m_PrevModuleValue += 100;
+                ShowProgress();
             }
         }
 
@@ -218,15 +281,9 @@
             }
             else
             {
-                if (WorkItem.Services.Get<Microsoft.Practices.CompositeUI.Services.IModuleLoaderService>() is Microsoft.Practices.CompositeUI.Services.IModuleLoaderService moduleLoaderService)
-                {
-                    if (progressBarEx1.Maximum == 1)
-                    {
-                        progressBarEx1.Maximum = (moduleLoaderService.LoadedModules.Count - 1) * 100;
-                    }
-                }
+                SetProgressRange();
                 progressBarEx1.Value += eArgs.Data;
-                progressBarEx1.Refresh();
+                ShowProgress();
             }
         }
         /// <summary>
